A viscosity reading stores the standard, actual and corrected viscosity, but it cannot say whether the reading is acceptable. Anyone who needs that has to choose between the actual and the corrected figure, cope with a missing correction or a zero standard, and repeat the arithmetic. A reading should itself report its deviation from the standard, before and after correction, how far the correction moved it, and whether it is low, normal or high for a tolerance the caller supplies. A reading without a usable standard must give no verdict, and a negative tolerance must be refused. What is stored must not change.

The entity records three viscosities that only make sense together: StandardValue, ActualValue and CorrectValue. At present each is just a getter and a setter over a registered property, and nothing relates one to another. The comment in CorrectValue even warns that arithmetic on it against the other two needs a null check, which amounts to telling every consumer to write the same rule for itself. The production note exposes a list of these readings, and the adhesive back note controller builds such a list too, so there is more than one place where that rule could drift.

The first thing to settle is which number stands for the reading. CorrectValue is nullable and ActualValue is not, so the natural rule is that the corrected viscosity wins when it is there and the actual one is used otherwise. I put that in EffectiveValue as CorrectValue ?? ActualValue. Only null counts as uncorrected. A corrected value of zero is odd, but somebody may have entered it, and replacing it silently with the actual figure would hide a bad entry instead of exposing it.

The second thing is the standard. StandardValue is a plain decimal, so it cannot express that it was never filled in; it probably reads as zero in that case. A deviation from zero says nothing, and a relative deviation divides by it. I therefore want one named condition, HasStandardValue, true only when the standard is greater than zero, and every derived figure that involves the standard goes through it. A negative standard falls on the same side, since no viscosity target is negative.

From there the figures follow. Deviation is EffectiveValue minus StandardValue, signed, because too thin and too thick call for different remedies on the line. DeviationRate is that divided by StandardValue, as a fraction and not a percentage. ActualDeviation uses ActualValue whatever the correction says, so the original miss stays readable after the batch has been adjusted. CorrectionAmount is CorrectValue minus ActualValue and needs no standard at all, only a correction.

A worked example shows the gap. Take a standard of 1000, an actual value of 1120 and a corrected value of 1030. Today the entity hands back those three numbers and leaves the rest to the caller. With the new members, ActualDeviation is 120, CorrectionAmount is -90, EffectiveValue is 1030, Deviation is 30 and DeviationRate is 0.03. At a tolerance of 0.05 the permitted distance is 50, so the verdict is Normal. If CorrectValue is null, EffectiveValue is 1120, Deviation is 120, DeviationRate is 0.12, and the same tolerance gives High.

The second example is the reading with a standard of 0 and an actual value of 1120. Today a caller who writes the obvious division of the difference by StandardValue gets a DivideByZeroException. Under the new code Deviation is null, and DeviationRate is null as well: the division is the lifted one, so a null left operand yields null without dividing. CompareToStandard returns Unknown and IsWithinTolerance returns false. That false does not mean the reading failed, which is why the four-way verdict exists beside the boolean; a screen that wants to tell the two apart should use the verdict.

I considered registering the derived figures in the same way as the stored ones, since that is the pattern of the class. The file comment says that ViscosityTestConfig maps all registered properties to VISCOS_TEST, so another registered property would most likely expect another column there. A persisted deviation could also go stale when one of its inputs is changed by some other route. The view registration used for the work group name is no better model: it follows a reference path, and I have no evidence that it accepts arithmetic. Plain get-only members keep the table as it is and are right on every read.

That choice has a cost I accept. The derived members have no registered property behind them, so they probably cannot be used in entity queries, and setting ActualValue probably raises no change notification for Deviation. Code that shows them beside an editable form would need to read them again after an input changes. For judging a loaded reading this does not matter, and it is a fair price for leaving the stored data alone. I state in the class remarks that these values are computed, so nobody looks for a column.

The tolerance has to come from the caller. Nothing on the entity records one, and the acceptable band probably differs by product or process, so a constant here would be an invented business rule. I make it a relative rate, the same unit as DeviationRate, so the two can be read side by side. A negative rate has no sensible meaning: the lower bound would end up above the upper one and a reading exactly on standard would be reported Low. That is a programming mistake, so CompareToStandard throws ArgumentOutOfRangeException, and it does so before it looks at the standard, so the mistake surfaces even for a reading that would be Unknown. IsWithinTolerance inherits this because it delegates.

Inside the comparison I multiply the standard by the rate instead of comparing DeviationRate with the tolerance. Decimal division may round when the quotient does not terminate, and a verdict right at the edge should not rest on that. The edges themselves are inclusive: with a standard of 1000 and a rate of 0.05, effective values of 950 and 1050 are both Normal, while 949.9 is Low and 1050.1 is High. A rate of zero is allowed and then means exactly on standard.

One case deserves a deliberate decision. ActualValue is also a non-nullable decimal, so a reading saved without a measurement probably holds zero. With a valid standard and no correction that gives a DeviationRate of -1 and a verdict of Low for any rate below 1. I could treat zero as not measured, but the entity has no way to distinguish the two, and Low at least draws attention to the row, whereas Unknown would let it slip past among readings that merely lack a standard.

Compatibility looks simple. All the existing registered properties keep their names and types, and the getters and setters I touch keep their bodies. The new verdict type, ViscosityLevel, joins the namespace next to the entity; I should check that nothing else in ProductionNotes already carries that name. Unknown is its first member, so an unset value of the type claims nothing about a reading. I leave the Label attribute off the new members, because around these properties it is applied to the registered declarations and I do not want to assume how the framework treats it elsewhere.

Two comments need care. The file header says that each value is declared as a static registered property, which stops being true once computed values exist, so it has to speak of stored values and mention the computed ones. The remark in CorrectValue about null checks should point to EffectiveValue, so the next person starts from the resolved figure instead of writing the check again.

Tests should pin down the rule and not just the arithmetic. I want the corrected example and the uncorrected one above, a corrected value of zero that is kept as zero, and a zero and a negative standard that both give null figures and Unknown. Both inclusive edges need a case each, with a value just outside on either side, plus a zero rate that accepts only an exact match. A negative rate should throw from both methods, including for a reading without a standard. Finally, a save and reload of a reading would confirm that the mapping ignores the computed members, which I expect but still have to check against the framework.

@@ -1,10 +1,12 @@
 /*
  * Holds one viscosity reading taken for a production note, kept as a child entity of
- * ProductionNote through a parent-type reference. Each value is declared as a static registered
+ * ProductionNote through a parent-type reference. Each stored value is a static registered
  * property and reached by GetProperty/SetProperty, so the entity itself has no fields, and
  * ViscosityTestConfig maps all of them to VISCOS_TEST. Two references follow the id-plus-entity
  * pattern, one to the parent note and one to a work group. A read-only view property exposes the
- * work group's name through that reference.
+ * work group's name through that reference. The judgement against the standard viscosity is made by
+ * plain members that compute from the stored values on each read; they are not registered, so they
+ * are not among the mapped properties.
  */
 using CYVIVO.ZENNOTIA.BaseData.Enums;
 using CYVIVO.Domain;
@@ -18,6 +20,9 @@
     /// <summary>
     /// 粘度记录子实体
     /// </summary>
+    /// <remarks>
+    /// 偏差、修正量和判定结果均由已保存的粘度值实时计算，不单独保存
+    /// </remarks>
     [Serializable]
     [Label("粘度记录")]
     [DisplayMember("Id")]
@@ -112,6 +117,16 @@
         }
 
         /// <summary>
+        /// 是否有可用的标准粘度
+        /// </summary>
+        public bool HasStandardValue
+        {
+            // StandardValue cannot be null, so zero has to stand for "no standard". A negative
+            // viscosity is no usable standard either.
+            get { return StandardValue > 0; }
+        }
+
+        /// <summary>
         /// 实际粘度
         /// </summary>
         [Label("实际粘度")]
@@ -126,6 +141,16 @@
         }
 
         /// <summary>
+        /// 修正前偏差(实际粘度 - 标准粘度)，没有可用的标准粘度时为空
+        /// </summary>
+        public decimal? ActualDeviation
+        {
+            // Always about the actual viscosity, even after a correction. Deviation is the one
+            // that follows CorrectValue.
+            get { return HasStandardValue ? ActualValue - StandardValue : (decimal?)null; }
+        }
+
+        /// <summary>
         /// 修正粘度
         /// </summary>
         [Label("修正粘度")]
@@ -135,10 +160,28 @@
         /// </summary>
         public decimal? CorrectValue
         {
-            // Nullable, so a reading can have no corrected viscosity, and any arithmetic on it
-            // against StandardValue or ActualValue needs a null check.
+            // Nullable, so a reading can have no corrected viscosity. EffectiveValue resolves that
+            // case, so a comparison with StandardValue should start from there.
             get { return GetProperty(CorrectValueProperty); }
             set { SetProperty(CorrectValueProperty, value); }
+        }
+
+        /// <summary>
+        /// 修正量(修正粘度 - 实际粘度)，未修正时为空
+        /// </summary>
+        public decimal? CorrectionAmount
+        {
+            // The subtraction yields null exactly when CorrectValue is null.
+            get { return CorrectValue - ActualValue; }
+        }
+
+        /// <summary>
+        /// 有效粘度，有修正粘度时取修正粘度，否则取实际粘度
+        /// </summary>
+        public decimal EffectiveValue
+        {
+            // Only null means "not corrected"; a corrected viscosity of zero is taken as recorded.
+            get { return CorrectValue ?? ActualValue; }
         }
 
         /// <summary>
@@ -187,6 +230,65 @@
             set { SetProperty(ExpansionRatioProperty, value); }
         }
 
+        #region 粘度偏差
+
+        /// <summary>
+        /// 粘度偏差(有效粘度 - 标准粘度)，没有可用的标准粘度时为空
+        /// </summary>
+        public decimal? Deviation
+        {
+            // Signed: negative is below the standard, positive is above it.
+            get { return HasStandardValue ? EffectiveValue - StandardValue : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// 粘度偏差率(粘度偏差 / 标准粘度)，没有可用的标准粘度时为空
+        /// </summary>
+        public decimal? DeviationRate
+        {
+            // A fraction, not a percentage: 0.05 is five percent above the standard. A null
+            // Deviation gives null without dividing, so a zero standard is safe here.
+            get { return Deviation / StandardValue; }
+        }
+
+        /// <summary>
+        /// 按允许偏差率判定有效粘度相对标准粘度的高低
+        /// </summary>
+        /// <param name="toleranceRate">允许偏差率，0.05表示上下各5%，边界值视为正常</param>
+        /// <returns>判定结果，没有可用的标准粘度时为Unknown</returns>
+        public ViscosityLevel CompareToStandard(decimal toleranceRate)
+        {
+            if (toleranceRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceRate), "允许偏差率不能为负数");
+            }
+
+            decimal? deviation = Deviation;
+            if (deviation == null)
+            {
+                return ViscosityLevel.Unknown;
+            }
+
+            // Multiplying keeps the edges exact, where DeviationRate may have been rounded.
+            decimal limit = StandardValue * toleranceRate;
+            if (deviation.Value < -limit)
+            {
+                return ViscosityLevel.Low;
+            }
+            return deviation.Value > limit ? ViscosityLevel.High : ViscosityLevel.Normal;
+        }
+
+        /// <summary>
+        /// 有效粘度是否在允许偏差内，没有可用的标准粘度时为false
+        /// </summary>
+        /// <param name="toleranceRate">允许偏差率，0.05表示上下各5%</param>
+        public bool IsWithinTolerance(decimal toleranceRate)
+        {
+            return CompareToStandard(toleranceRate) == ViscosityLevel.Normal;
+        }
+
+        #endregion 粘度偏差
+
         #region 班组
 
         /// <summary>
@@ -232,4 +334,30 @@
         #endregion 班组
         #endregion 粘度
     }
+
+    /// <summary>
+    /// 粘度判定结果
+    /// </summary>
+    public enum ViscosityLevel
+    {
+        /// <summary>
+        /// 无法判定，没有可用的标准粘度
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 低于允许范围
+        /// </summary>
+        Low = 1,
+
+        /// <summary>
+        /// 在允许范围内
+        /// </summary>
+        Normal = 2,
+
+        /// <summary>
+        /// 高于允许范围
+        /// </summary>
+        High = 3
+    }
 }
